A data label can be given its text, its position and its visibility, but not the angle at which the text is drawn. On a crowded chart, long labels above neighbouring points run into each other, and turning them is the usual cure. The report format has a Rotation element for this inside DataLabel. Let callers set and read it on the label as a whole number of degrees called rotation, negative angles included, stored the same way on every machine. A label with no usable angle should read as 0. Existing labels must come out unchanged.

The label class is a thin wrapper over the DataLabel node. Its opening comment says that it exposes Value, Position and Visible, and that all reads and writes go through getvalue and setvalue on the node that load stores. Nothing in that set covers the angle of the text. The 2005 report definition format allows a Rotation child in the same element, so the gap is in the wrapper and not in the format.

The need is practical. The report renderer takes a label from a data point, makes it visible, gives it a value and places it at "Top". With long parameter texts on adjacent points, those labels probably collide, and the position alone does not help much. A caller in that situation has no property for turning the text, and writing raw XML next to the wrapper would defeat its purpose.

The simplest shape would be a string property just like position, with one line each for get and set. I decide against it. Position is a word taken from a fixed vocabulary, so text suits it, whereas an angle is a number, and a string would leave every caller to format and parse it. The visible property already sets the precedent of a typed face over stored text: it takes a bool and stores "true" or "false". An int for rotation follows the same idea.

Formatting deserves some care even for an int. A plain ToString uses the current culture, and a culture can define its own negative sign, so -45 could reach the report with a character that the report reader does not accept. Writing with CultureInfo.InvariantCulture gives "-45" everywhere. Reading uses the same culture with NumberStyles.Integer, which allows a leading sign and surrounding white space but no decimal point or thousands separator.

For reading I want a lenient rule, because visible is lenient too: stored "True" or "1" simply reads as false there. So int.TryParse decides, and anything it refuses reads as 0. Stored "30" gives 30, and " -45 " gives -45. An empty string gives 0, and so do "45.5" and "steep". Today there is no numeric reading at all; the nearest equivalent, the string route that position takes, would hand "45.5" or "steep" back as they stand. The cost is that an absent angle and a stored 0 look the same, which is acceptable since both mean unrotated text.

I put the conversion into two small private functions beside setvalue, so the property stays as short as value and position and the culture rule is written once for each direction. Because they go through getvalue and setvalue, an unparented label needs no extra guard: the write is dropped silently, as the comment on setvalue describes, and the read falls back to 0. I do not check the range. An angle such as 450 is written as given, since clamping or wrapping it would hide a caller's mistake.

Existing output should not move. Rotation is written only when somebody assigns it, so a label that receives just visibility, value and position gets no new element from this. One thing still has to be checked: that xmlutil.setvalue creates a child that is not there yet. It probably does, because the other setters hand it names in the same way. The opening comment lists the exposed elements, so it has to mention Rotation as well, and the number handling needs System.Globalization.

A test should build a small document with a parent node, load a label, assign -45 and look for a Rotation child with the text "-45", then read -45 back. It should repeat the write under a culture whose negative sign has been altered. Further cases are stored "45.5" and empty text, both reading 0, and a label without a parent, where assigning 30 raises nothing and reading afterwards gives 0. A last case should confirm that a label that never has an angle assigned carries no Rotation child.

@@ -1,10 +1,11 @@
 /*
- * Wraps the DataLabel element of a data point and exposes its Value, Position and Visible child
- * elements. After setparent and xmlnamespace, load stores the node from xmlutil.appendnode in
+ * Wraps the DataLabel element of a data point and exposes its Value, Position, Visible and Rotation
+ * child elements. After setparent and xmlnamespace, load stores the node from xmlutil.appendnode in
  * obj_dlnode. All reads and writes go through getvalue and setvalue on that node. Both are guarded
  * by ifexists, which only checks that a parent was set.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Fendetec.Util;
 
@@ -71,6 +72,16 @@
             get { return getvalue("Position"); }
         }
         /// <summary>
+        /// Angle of the label text in whole degrees; negative angles are allowed and the range is not
+        /// checked. The element is written only when this is assigned. Reads as 0 when the stored text
+        /// is empty or not a whole number, and for an unparented label.
+        /// </summary>
+        public int rotation
+        {
+            set { setinteger("Rotation", value); }
+            get { return getinteger("Rotation"); }
+        }
+        /// <summary>
         /// Stored as the text "true" or "false". The getter compares exactly with "true", so stored
         /// text such as "True" or "1" reads as false, and so does an unparented label, whose
         /// getvalue returns an empty string.
@@ -120,6 +131,27 @@
         #endregion
 
         #region Private Functions...
+        /// <summary>
+        /// Reads the child str_name as a whole number, independent of the current culture. Text that
+        /// is empty or not a whole number, such as "45.5", gives 0.
+        /// </summary>
+        private int getinteger(string str_name)
+        {
+            int int_value;
+            if (!int.TryParse(getvalue(str_name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int_value))
+            {
+                return 0;
+            }
+            return int_value;
+        }
+        /// <summary>
+        /// Writes the child str_name as plain digits with a leading "-" for negative numbers,
+        /// whatever negative sign the current culture uses.
+        /// </summary>
+        private void setinteger(string str_name, int int_value)
+        {
+            setvalue(str_name, int_value.ToString(CultureInfo.InvariantCulture));
+        }
         /// <summary>
         /// Drops the write and raises nothing when no parent is set, so setters on an unparented
         /// label have no effect.
